The red dry-fire flash on the ammo markers is fixed in both colour and duration, so a tank or skin cannot use a flash that suits its own look or timing. Designers want to set the flash colour and speed per tank in the inspector, with today's look kept as the default.

DryFire turns on every ammo marker and then advances t by Time.deltaTime times a literal 10 until it passes pi. Each frame it lerps _TintColor by Sin(t) from new Color(1, 0, 0, 0) to Color.red plus a fifth of white. Both the colour and the rate are literals inside the coroutine. The only way to change the flash for one tank is to edit code that every tank shares, even though each tank prefab already carries its own TankViewUtility with many tuning fields.

I am adding two serialized fields next to ammoDryFiring: a colour that defaults to Color.red and a speed that defaults to 10. DryFire builds its endpoints from the colour, the same colour with zero alpha and the colour plus white / 5, and uses the speed in place of the literal. It reads them once when the coroutine starts, so a flash already running keeps its look. Putting the values on the component fits how the class is tuned today, through fields like trackSpeedMultiplier and treadHeight. Passing them through ShootDryFire would not work, because callers invoke ShootDryFire with no arguments and should not have to know about visuals.

The speed needs a lower bound. With 0 or a negative value t never reaches pi, so ammoDryFiring would stay true forever and ShootDryFire would ignore every later call. I clamp the speed to at least 0.1, which still ends after about 31 seconds. The DryFire summary states the rate of 10 and a red tint, so it has to describe the new values. A test should check that the defaults reproduce the current tint at a given t, and that a zero speed still ends with ammoDryFiring cleared.

With the defaults nothing changes. The speed is 10, so the flash takes about pi / 10, roughly 0.31 seconds, and peaks at (1.2, 0.2, 0.2, 1.2), as it does now. With the colour set to (1, 0.5, 0, 1) and the speed set to 5, the flash runs about 0.63 seconds. It rises from (1, 0.5, 0, 0) to a peak of (1.2, 0.7, 0.2, 1.2) near t = pi/2. The current code always gives the red flash at 0.31 seconds.

@@ -152,6 +152,17 @@
 	/// True while DryFire runs; ShootDryFire ignores calls until it clears.
 	/// </summary>
 	public bool ammoDryFiring;
+
+	/// <summary>
+	/// Colour the ammo markers pulse toward while DryFire runs; red by default.
+	/// </summary>
+	public Color dryFireColor = Color.red;
+
+	/// <summary>
+	/// Rate at which the dry-fire pulse advances toward pi; 10 takes about 0.31 seconds. Values
+	/// below 0.1 are treated as 0.1 so the flash always ends.
+	/// </summary>
+	public float dryFireSpeed = 10f;
 
 	public LineRenderer predict;
 
@@ -693,9 +704,10 @@
 	}
 
 	/// <summary>
-	/// Shows every marker, then pulses the tint with Sin(t) while t climbs to pi at 10 per second,
-	/// about 0.31 seconds. The tint goes from transparent red up to red plus a fifth of white near
-	/// t = pi/2, then back. Afterwards all markers are reset to white and hidden, and ammoDryFiring
+	/// Shows every marker, then pulses the tint with Sin(t) while t climbs to pi at dryFireSpeed
+	/// per second (at least 0.1); the default 10 takes about 0.31 seconds. The tint goes from
+	/// dryFireColor at zero alpha up to dryFireColor plus a fifth of white near t = pi/2, then
+	/// back. Afterwards all markers are reset to white and hidden, and ammoDryFiring
 	/// clears.
 	/// </summary>
 	private IEnumerator DryFire()
@@ -716,11 +728,14 @@
 			ammoMarker2[j].enabled = true;
 		}
 		float t = 0f;
+		float speed = Mathf.Max(dryFireSpeed, 0.1f);
+		Color dimColor = new Color(dryFireColor.r, dryFireColor.g, dryFireColor.b, 0f);
+		Color peakColor = dryFireColor + Color.white / 5f;
 		while (t < Mathf.PI)
 		{
-			t += Time.deltaTime * 10f;
+			t += Time.deltaTime * speed;
 			yield return null;
-			materialPropertyBlock.SetColor("_TintColor", Color.Lerp(new Color(1f, 0f, 0f, 0f), Color.red + Color.white / 5f, Mathf.Sin(t)));
+			materialPropertyBlock.SetColor("_TintColor", Color.Lerp(dimColor, peakColor, Mathf.Sin(t)));
 			for (int i = 0; i < ammoMarker.Length; i++)
 			{
 				ammoMarker[i].SetPropertyBlock(materialPropertyBlock);
